The download queue in ZAssetManagerBase can stop for good without recovering. A concurrency limit below one, other than a zero left in place before startup, leaves no slot to start anything, and a download whose result building or callback throws never gives its slot back. With the default limit of one, a single such failure blocks every later download. Any limit below one, whenever it is set, should count as the default of one, so zero no longer holds the queue; the property should always report the limit in force, even before anything sets it. A failed request should free its slot and its memory, with the exception still surfacing.

The queue depends on one comparison: Start waits while _executingRequests.Count >= MaxConcurrentRequests. It only moves on if the limit is at least one and if every finished request leaves _executingRequests. The present code guarantees neither, and both gaps end the same way, with a loop that polls every 0.1 seconds and never starts another download. That is why I treat them as one problem.

The limit is the first gap. MaxConcurrentRequests is a plain auto-property, and the only check is at the top of Start, where exactly zero becomes DEFAULT_MAX_CONCURRENT_REQUESTS. If a subclass sets -1 before startup, the check lets it through, and with nothing running the comparison is 0 >= -1, which is true forever. If something sets 0 once the loop is running, the comparison is 0 >= 0, also true, and the check is never reached again. So zero means "use the default" before Start and "hold everything" afterwards, which is a poor contract for one property.

I put the rule in the setter, because that is the one point every assignment passes through. Anything below one is stored as the default, and one or more is stored as given. The backing field starts at the default too, so the block in Start has nothing left to do and goes away. Widening that block to test for values below one would fix -1 before startup but not a bad value assigned later. Clamping inside the loop would cover both, but the property would then report a number that is not the limit actually in force.

This has visible effects, and I accept them. Reading the property before anything is set gives 1 instead of 0, and assigning 0 or -3 reads back as 1. Code that assigns zero at runtime as a pause switch would no longer pause the queue. Nothing here presents that as a feature, and the old startup check says zero means "not set", so I think a single meaning is better. Whether any subclass leans on it still has to be checked.

The second gap is in DownloadCoroutine. The request joins _executingRequests first, and the Dispose and Remove calls are the last statements of the method, reached only if everything between them succeeds. CreateResult is abstract, so its body belongs to a subclass, and onDone and onError are delegates supplied by whoever makes the request. If any of them throws, the coroutine ends there, the WWW is not disposed, and the request stays in the list. With a limit of 1, the count stays at 1, the comparison is 1 >= 1, and the queue is dead. With a limit of 3 it takes three such failures, which is harder to diagnose because downloads only get slower at first.

A try/finally fits this best. C# allows a yield return inside a try block that has only a finally, whereas a yield inside a try with a catch clause is not allowed. It also leaves the exception alone: it still leaves the coroutine, so Unity can report it as it does now. Catching it would mean deciding how to log it or whether to swallow it, and hiding a subclass bug is not what I want.

I start the try directly after the request is added, so it also covers the WWW constructor, which may reject a malformed URL. For that reason www is declared as null beforehand and the finally block disposes it only if it was created. On the normal path the order is unchanged: the callback runs, then the WWW is disposed, then the request is removed. A callback that looks at the running requests would therefore still find its own among them.

I considered calling onError when CreateResult or onDone throws, and decided against it. If onDone has already done half its work, a following onError would tell the requester two contradictory things. Today a throwing CreateResult leads to neither callback, and that stays so; I state it in the comment on CreateResult, since the authors of subclasses are the ones who need to know. The comment on Result says the WWW is disposed right after onDone returns, which is no longer the full story, so it now mentions throwing as well.

One limit remains. If Unity stops the coroutine from outside, for instance because the game object is deactivated, the finally block probably does not run. The Start loop would be stopped along with it, though, so that is a separate question of resuming, and I leave it out.

A test should pin down both halves. For the limit: a fresh manager reads 1, assigning 0 or -1 reads 1, assigning 4 reads 4, and assigning 0 after startup still lets a queued request begin. For failures: with a limit of 1, queue two requests where the one that runs first throws in onDone, and check that the other still reaches its callback. The same case with a throwing CreateResult should also confirm that neither callback of the failed request is called.

@@ -11,7 +11,16 @@
     public abstract class ZAssetManagerBase<T> : Singleton<T> where T : ZAssetManagerBase<T> {
         private const int DEFAULT_MAX_CONCURRENT_REQUESTS = 1;
         private const float INTERVAL = 0.1f;
-        public int MaxConcurrentRequests { get; set; }
+        private int _maxConcurrentRequests = DEFAULT_MAX_CONCURRENT_REQUESTS;
+
+        /// <summary>
+        /// The number of downloads that may run at once. A value below 1 would leave no slot to
+        /// start anything, so it falls back to the default, before and after Start alike.
+        /// </summary>
+        public int MaxConcurrentRequests {
+            get { return _maxConcurrentRequests; }
+            set { _maxConcurrentRequests = value < 1 ? DEFAULT_MAX_CONCURRENT_REQUESTS : value; }
+        }
 
         // #### Unity Event Functions
         private void CreateAssetDirectory() {
@@ -33,15 +42,9 @@
         /// </summary>
         WaitForSeconds _wait = new WaitForSeconds(INTERVAL);
         IEnumerator Start() {
-            // Zero means the limit was never set, so it falls back to 1. A value set before Start
-            // runs is kept.
-            if (MaxConcurrentRequests == 0) {
-                MaxConcurrentRequests = DEFAULT_MAX_CONCURRENT_REQUESTS;
-            }
-
             while (true) {
                 // When every slot is taken, the loop checks again every 0.1 seconds instead of
-                // every frame.
+                // every frame. The limit is at least 1, so it never waits here with nothing running.
                 while (_executingRequests.Count >= MaxConcurrentRequests) {
                     yield return _wait;
                 }
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// 요청 결과에 응답할 오브젝트를 구함.
+        /// If this throws, neither onDone nor onError is called, but the request still frees its
+        /// slot.
         /// </summary>
         /// <returns></returns>
         protected abstract Result CreateResult(WWW www);
@@ -109,27 +114,34 @@
             // for the whole download.
             _executingRequests.Add(request);
 
-            var www = new WWW(request.url);
-            yield return www;
+            // CreateResult and the callbacks may throw. The exception is not caught here, but the
+            // cleanup must still run, or the slot would stay taken forever.
+            WWW www = null;
+            try {
+                www = new WWW(request.url);
+                yield return www;
 
-            if (string.IsNullOrEmpty(www.error)) {
-                if (request.onDone != null) {
-                    // CreateResult is only called when there is an onDone callback; onError gets
-                    // no details about the error.
-                    Result result = CreateResult(www);
-                    request.onDone(result);
+                if (string.IsNullOrEmpty(www.error)) {
+                    if (request.onDone != null) {
+                        // CreateResult is only called when there is an onDone callback; onError gets
+                        // no details about the error.
+                        Result result = CreateResult(www);
+                        request.onDone(result);
+                    }
+                } else {
+                    if (request.onError != null) {
+                        request.onError();
+                    }
                 }
-            } else {
-                if (request.onError != null) {
-                    request.onError();
+            } finally {
+                // It may be important to release memory fast. WWW class allocates up-to 1.5*sizeOfBytes.
+                if (www != null) {
+                    www.Dispose();
                 }
+
+                // Removing the request frees its slot, and Start can then begin another download.
+                _executingRequests.Remove(request);
             }
-
-            // It may be important to release memory fast. WWW class allocates up-to 1.5*sizeOfBytes.
-            www.Dispose();
-
-            // Removing the request frees its slot, and Start can then begin another download.
-            _executingRequests.Remove(request);
         }
 
         /// <summary>
@@ -167,8 +179,8 @@
         }
 
         /// <summary>
-        /// The WWW is disposed right after onDone returns, so CreateAssetFromReceivedData must be
-        /// called inside the onDone callback while the data is still there.
+        /// The WWW is disposed right after onDone returns or throws, so CreateAssetFromReceivedData
+        /// must be called inside the onDone callback while the data is still there.
         /// </summary>
         protected abstract class Result {
             protected WWW _usedWWW;
